A dashboard parameter whose key or value contains a bar or a hash does not survive being saved and loaded. The text is written as is, so on load the pair is dropped, cut short, or read as an extra pair, with no sign that anything went wrong. Let callers ask, when they create the dictionary object, for those characters to be protected so that every key and value comes back exactly as saved. This must be opt-in: code that does not ask for it must keep writing and reading the same text as today, since strings may already be stored.

The text format gives two characters a meaning: a bar between key and value, and a hash between pairs. `SaveToString` builds each pair as `kvp.Key + "|" + kvp.Value` without looking at the contents, so a bar or hash inside a parameter looks exactly like a separator once it is in the string. The loading side cannot tell the two apart, because the information is already gone by then. The cause therefore sits in the saving, and loading only has to reverse whatever saving does.

Take a dictionary with the key Filter and the value `a|b`. It currently saves as `Filter|a|b`. On load, `str.Split` on the bar gives three parts, the `kvp.Length == 2` check fails, and the pair disappears. With the value `x#y` the text is `Filter|x#y`, which reads back as Filter with the value `x`, while the leftover `y` has one part and is skipped. A value of `x#B|2` is worse, since it produces a second key B that nobody set. None of these cases throws, so the caller has no hint that a parameter changed.

The fix I want is a reversible replacement of the few characters that matter. When saving, a hash becomes `%23` and a bar becomes `%7C`, and the percent sign itself becomes `%25` so that text already containing something like `%23` stays unambiguous. The example above then saves as `Filter|a%7Cb`. That segment still has exactly one real bar, passes the length check with two parts, and `Unescape` turns the second part back into `a|b`.

The order of the replacements matters in both directions. `Escape` has to handle the percent sign first, otherwise it would escape the percent signs it has just written for the hash and the bar. `Unescape` has to handle `%25` last, otherwise a restored percent sign could join with the characters after it and be decoded a second time. A value of `50%23` shows this: it saves as `50%2523`, which contains no `%23`, so the first two replacements leave it alone and the last one gives `50%23` again.

I considered a backslash prefix in front of the special characters, but then the plain `Split` call would still cut at the protected bar, and the loading loop would need a character scanner. With percent codes the separators never appear inside a saved key or value, so the splitting stays as it is and decoding happens only on the two finished parts. The general URI escaping in the standard library would also work, but it rewrites spaces and many other characters that are harmless here and makes the stored text harder to read.

Always escaping would be simpler for callers, but it changes what is written for any value with a percent sign and what is read from any text that happens to contain one of the codes. Such strings are probably kept somewhere between sessions, so the behaviour has to be chosen explicitly. The parameterless constructor stays and passes `false`, and in that case both helpers return their input untouched, so the pair text and the loaded pairs are the same as now. A new constructor taking `escapeSeparators` turns the behaviour on.

I prefer a constructor argument kept in a read-only field over a settable public property. The setting describes the text format an instance works with, and flipping it between a load and a save would mix two formats in one object. The price is that the caller must use the same setting for both directions: text saved with escaping on and loaded with it off shows `a%7Cb` literally. Older text loaded with escaping on reads normally unless it contains one of the three codes, in which case that code is decoded. The comments should say that the settings have to match.

A null value needs care, because string concatenation accepts null today and writes nothing after the bar, whereas calling `Replace` on null would throw. Both helpers therefore return null or empty text as it is, and a null value still saves as an empty one. Repeated keys keep their behaviour too: `Add` still throws on the second one, now comparing the decoded keys. Two different keys cannot collide through saving, because the replacement is reversible.

Tests should pin down both modes. With the default constructor, A and B with 1 and 2 should still give `A|1#B|2`, and `a|b` should still be written unprotected, so that the stored format is fixed by a check. With escaping on, a round trip should return keys and values containing a bar, a hash, a percent sign and the literal text `%23` unchanged, and the exact saved text `Filter|a%7Cb` deserves its own assertion. A null value with escaping on should save without an exception.

@@ -3,6 +3,10 @@
  * and pairs are joined by #. For example, keys A and B with values 1 and 2 save as "A|1#B|2", in
  * the dictionary's enumeration order. LoadFromString replaces the dictionary with a new one and
  * fills it from such a string.
+ * By default keys and values are written as they are, so one that contains | or # does not come
+ * back as it was saved. An instance created with escapeSeparators set to true writes | as %7C,
+ * # as %23 and % as %25 inside keys and values, and turns these codes back when loading. Text must
+ * be loaded with the same setting it was saved with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,13 +15,27 @@
 {
     public class SerializedGardatraDashboardParametersDictionary
     {
+        private readonly bool _escapeSeparators;
+
         public Dictionary<string, string> DashboardsWithUserParameters { get; set; }
+
+        /// <summary>
+        ///     Init a new instance which writes and reads keys and values as they are
+        /// </summary>
+        public SerializedGardatraDashboardParametersDictionary()
+            : this(false)
+        {
+        }
 
         /// <summary>
         ///     Init a new instance
         /// </summary>
-        public SerializedGardatraDashboardParametersDictionary()
+        /// <param name="escapeSeparators">
+        ///     true to protect separators inside keys and values, so that they survive save and load
+        /// </param>
+        public SerializedGardatraDashboardParametersDictionary(bool escapeSeparators)
         {
+            _escapeSeparators = escapeSeparators;
             DashboardsWithUserParameters = new Dictionary<string, string>();
         }
 
@@ -44,13 +62,14 @@
                 {
                     // Splits on every bar, so a segment such as "A|x|y" gives three parts and is
                     // skipped. An empty segment, as in "A|1##B|2", is also skipped.
+                    // Escaped separators are still in their coded form here and do not split.
                     var kvp = str.Split("|".ToCharArray());
 
                     if (kvp.Length == 2)
                     {
                         // Add throws on a repeated key, as in "A|1#A|2", and the dictionary is
                         // left holding the pairs read before that point.
-                        DashboardsWithUserParameters.Add(kvp[0], kvp[1]);
+                        DashboardsWithUserParameters.Add(Unescape(kvp[0]), Unescape(kvp[1]));
                     }
                 }
             }
@@ -68,7 +87,7 @@
                 var first = true;
                 foreach (var kvp in DashboardsWithUserParameters)
                 {
-                    var param = kvp.Key + "|" + kvp.Value;
+                    var param = Escape(kvp.Key) + "|" + Escape(kvp.Value);
                     if (first)
                     {
                         result = param;
@@ -82,5 +101,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        ///     Replace the separators in a key or value by codes, if escaping is on
+        /// </summary>
+        private string Escape(string text)
+        {
+            if (!_escapeSeparators || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The percent sign goes first, so that the codes written after it stay intact.
+            return text.Replace("%", "%25").Replace("#", "%23").Replace("|", "%7C");
+        }
+
+        /// <summary>
+        ///     Turn the codes in a key or value back into the separators, if escaping is on
+        /// </summary>
+        private string Unescape(string text)
+        {
+            if (!_escapeSeparators || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The percent sign goes last, so that nothing is decoded twice.
+            return text.Replace("%7C", "|").Replace("%23", "#").Replace("%25", "%");
+        }
     }
 }
